SensorState only carries the raw status, so every consumer has to know for itself that "connected" means "anything but Disconnected" and "ready" means exactly "Ready". Working out what an incoming update means (sensor attached, removed, became ready, stopped being ready, or only renamed) needs the caller to keep the previous state and compare fields by hand. The only comparison available is Equals, which answers just "same or not". The state should say directly whether the sensor is connected and ready. Given the previous state of the same sensor, it should also classify the transition, so every consumer reacts to updates the same way.

The class holds four read-only values: Key, Name, Type and Status. It has an Equals that requires all four to match and a GetHashCode built from Key alone. Beyond that it answers no question about the sensor. Consumers branch on the status themselves. The base unit compares `state.Status` against `SensorStatus.Disconnected` in two separate branches. The view model compares it against `SensorStatus.Ready` to build its "Ready"/"Not Ready" text. Both rules about what a status means therefore live in the callers, and it is easy for a new consumer to treat some third status as "not connected" when it really means "connected but not ready".

The bigger gap is transitions. Updates arrive one state at a time, and the interesting question is how the new state relates to the previous one for the same key. Equals cannot answer that. It returns false when the sensor was unplugged, and it returns the same false when only the display name changed. A caller that wants to react differently to "attached", "removed", "became ready" and "renamed" has to rebuild the comparison field by field, which is why lookups by Key and status checks are spread through the calling code.

I will add two properties: IsConnected is true for every status except Disconnected, and IsReady is true only for Ready. Those are exactly the two rules the callers already apply, so their meaning does not move. I will also add IsSameSensor, which compares keys and tolerates null. Finally I will add GetChangeFrom(previous), which returns a value of a new SensorStateChange enum declared in the same file: None, Connected, Disconnected, BecameReady, LostReady or Updated.

I considered two alternatives. One is raising events or tracking history inside the state. The other is putting the comparison into Equals. The class is an immutable snapshot, so it should not hold history, and Equals has to stay a plain equality because callers and collections rely on it. A pure method taking the previous snapshot keeps the class immutable and leaves Equals and GetHashCode behaving as they do today. The only change inside Equals is that the key comparison goes through IsSameSensor. At that point `s` is already known to be non-null, so the result is identical.

The classification follows a fixed order. A null previous counts as "not connected before". If connectedness differs, the answer is Connected or Disconnected, whatever the readiness. If the sensor was and still is disconnected, the answer is None, because name or type changes of an absent sensor are not interesting. If it is connected on both sides, a readiness flip gives BecameReady or LostReady. Otherwise Equals decides between None and Updated, and Updated covers a changed name, a changed type, or a move between two non-Ready connected statuses. When both sides are connected, previous cannot be null, because a null previous counts as not connected. The dereference of previous.IsReady is therefore safe.

Passing a state for a different key is a caller error, not a transition. GetChangeFrom throws ArgumentException for it, with the parameter name "previous". This matches the ArgumentNullException style the constructor already uses with string parameter names.

Here are three examples with key "dos", name "X-Ray" and type OtherOrUnknown. Suppose no previous state is known and the new status is Ready. Today the caller only has `Status == Ready` and has to decide for itself that this is a first appearance. With the new code, GetChangeFrom(null) returns Connected and IsReady is true. Now suppose the previous status is Ready and the new one is Disconnected. Today Equals returns false and nothing more. The new method returns Disconnected, and IsConnected on the new state is false. A third case is a previous state with name "X-Ray" and a new one with name "Xray", both Ready. That gives Updated, where today it again gives only Equals false.

GetHashCode stays key-only. I will adjust its comment to say that this keeps it consistent with IsSameSensor, so states of the same sensor hash alike. No existing member is renamed or changed in behaviour, so the current callers compile and behave as before. They can move to the new members later.

A test should cover the following. A null previous yields Connected for a connected state and None for a disconnected one. Connected-to-disconnected yields Disconnected. Ready-to-other-connected-status yields LostReady, and the reverse yields BecameReady. Two identical connected states yield None, and a name change alone yields Updated. A previous state with a different key throws ArgumentException. IsConnected is false only for Disconnected, and IsReady is true only for Ready.

@@ -28,6 +28,22 @@
         public SensorStatus Status { get; private set; }
 
         /// <summary>
+        /// True when the sensor is present, i.e. its status is anything but disconnected.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return Status != SensorStatus.Disconnected; }
+        }
+
+        /// <summary>
+        /// True when the sensor reports that it is ready for use.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return Status == SensorStatus.Ready; }
+        }
+
+        /// <summary>
         /// Creates a new class instance.
         /// </summary>
         /// <param name="key">Unique sensor identifier e.g. "dos"</param>
@@ -46,6 +62,38 @@
         }
 
         /// <summary>
+        /// Determines whether the other state describes the same sensor, regardless of name, type or status.
+        /// </summary>
+        /// <param name="other">The state to compare with. May be null.</param>
+        public bool IsSameSensor(SensorState other)
+        {
+            return other != null && Key.Equals(other.Key);
+        }
+
+        /// <summary>
+        /// Classifies how this state differs from the previous state of the same sensor.
+        /// </summary>
+        /// <param name="previous">The last known state of the sensor, or null if none is known.</param>
+        /// <exception cref="ArgumentException">The previous state belongs to a different sensor.</exception>
+        public SensorStateChange GetChangeFrom(SensorState previous)
+        {
+            if (previous != null && !IsSameSensor(previous))
+                throw new ArgumentException("The previous state belongs to a different sensor.", "previous");
+
+            var wasConnected = previous != null && previous.IsConnected;
+            if (IsConnected != wasConnected)
+                return IsConnected ? SensorStateChange.Connected : SensorStateChange.Disconnected;
+            if (!IsConnected)
+                return SensorStateChange.None;
+
+            // Both connected, so previous is not null here.
+            if (IsReady != previous.IsReady)
+                return IsReady ? SensorStateChange.BecameReady : SensorStateChange.LostReady;
+
+            return Equals(previous) ? SensorStateChange.None : SensorStateChange.Updated;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>. 
         /// </summary>
         /// <param name="obj">The object to compare with the current object. </param><filterpriority>2</filterpriority>
@@ -54,7 +102,7 @@
             var s = obj as SensorState;
             if (s == null) return false;
 
-            var keyEquals = Key.Equals(s.Key);
+            var keyEquals = IsSameSensor(s);
             var nameEquals = Name.Equals(s.Name);
             var typeEquals = Type.Equals(s.Type);
             var statusEquals = Status.Equals(s.Status);            
@@ -73,9 +121,29 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Key only, so state changes do not change the hash.
+            // Key only, so state changes do not change the hash
+            // and states for which IsSameSensor holds hash alike.
             return Key.GetHashCode();
         }
 
     }
+
+    /// <summary>
+    /// Kind of change between two successive states of the same sensor.
+    /// </summary>
+    public enum SensorStateChange
+    {
+        /// <summary>Nothing relevant changed.</summary>
+        None,
+        /// <summary>The sensor was attached.</summary>
+        Connected,
+        /// <summary>The sensor was removed.</summary>
+        Disconnected,
+        /// <summary>The attached sensor became ready.</summary>
+        BecameReady,
+        /// <summary>The attached sensor is no longer ready.</summary>
+        LostReady,
+        /// <summary>Name, type or a non-ready status of the attached sensor changed.</summary>
+        Updated
+    }
 }
